After a new contact email is registered, the confirmation screen shows only a generic text and never says which address was added. Users should see the address they just registered there, so that a typing mistake is noticed straight away and not when messages go missing.

OnFinalizarFirmarOk builds a ConfirmationViewModelArg whose Message is just GetLocalizedText("EmailContactoAñadido"). That lookup takes a key and nothing else, so every successful registration produces the same sentence whatever address was signed for. The address is already at hand as InputParameter.Email, which the previous screen supplies when it navigates here with a MisDatosNuevoEmailFirmarViewModelArgs, so the information is simply not being passed on.

I compose the message in a small private method, GetMensajeConfirmacion, and put the address on its own line under the localized sentence. The alternative is a placeholder inside the localized text, but that means changing the translations, and any language left behind would silently lose the address. Appending keeps the existing key and wording as they are. I leave Title, PageTitle and ButtonText alone, because the message is the natural place for this detail and the button still leads to MisDatosViewModel. I show the address exactly as it was received, without trimming or changing case, since the point is to let the user spot a mistake in it.

Call the localized sentence T. With an Email value E, the present code gives T; the new code gives T, a line break, then E. With an Email of three spaces, both give T alone: a blank value probably never gets through registration, but the guard avoids a dangling empty line if it does. The message is only built once FinalizarAltaEmail has returned, so a failed registration never announces an address as added.

A test should pin down that the Message passed to ConfirmationViewModel contains both the localized sentence and the exact Email, and that a blank Email leaves the sentence by itself. It still has to be checked that the confirmation view wraps and shows more than one line; it probably does, as Message is free text, but a long address on a narrow screen deserves a look.

@@ -149,6 +149,21 @@
             await Firma.InicializarFirma();
         }
 
+        /// <summary>
+        /// Puts the registered address on its own line below the localized text, exactly as it was
+        /// received, so the user can check which email has been added.
+        /// </summary>
+        private string GetMensajeConfirmacion()
+        {
+            string mensaje = GetLocalizedText("EmailContactoAñadido");
+            string email = InputParameter.Email;
+            // Without an address the localized text stands alone, with no empty line after it.
+            if (string.IsNullOrWhiteSpace(email))
+                return mensaje;
+
+            return mensaje + Environment.NewLine + email;
+        }
+
         public async Task OnFinalizarFirmarOk(OperacionFirmaFinalizar operacionFirmaFinalizar)
         {
             // This is awaited first, so a failure here skips deleting private data and navigating,
@@ -159,7 +174,7 @@
             {
                 PageTitle = GetLocalizedText("Confirmacion"),
                 Title = GetLocalizedText("TodoOK"),
-                Message = GetLocalizedText("EmailContactoAñadido"),
+                Message = GetMensajeConfirmacion(),
                 ButtonText = GetLocalizedText("VolverAPerfil"),
                 DestinationViewModelTypeName = typeof(MisDatosViewModel).FullName
             };
